When a status message for the same id is shown twice inside the Smart Client, the info display keeps only the first notification in its map. The second one is sent but never recorded, so clearing that id later hides the old, stale notification and leaves the newer one on screen. Callers that refresh a status message, such as a camera going offline and then online, have no way to have the newer notification take over the id. Callers need to be able to opt into replacement. The default behaviour must stay as it is.

Today `ShowAsNotification(object messageId)` does one of two things. Inside the Smart Client it builds a `SmartClientNotification` for the id and shows `InfoText` with it. After that it adds the notification to the static `notificationMap` only if the id is not already a key. Everywhere else it calls `ShowDialog()` and ignores the id. `RemoveNotification` looks the id up in that same map, calls `Hide()` on whatever it finds and drops the entry. The comment on the map says so directly: it holds the first notification shown for each id.

That rule is what causes the gap. Take an id `cam1`. One display shows "Camera 1 is offline" with it, and a second display later shows "Camera 1 is online" with the same id. The map still points at the first notification, and the second is not tracked at all. `RemoveNotification(cam1)` then hides the "offline" notification and removes the entry. The "online" notification is probably left showing, and nothing in this class can reach it any more. A caller that wants to refresh a message under a stable id has no way to make the newer notification the one that is tracked.

I don't want to simply change the rule so the latest notification always wins. Existing callers, including the test that shows and then removes a single id, rely on the current behaviour. Some callers may depend on "first one wins" on purpose, for example to avoid re-raising the same alert. So replacement has to be opt-in. I'll add an overload `ShowAsNotification(object messageId, bool replaceExisting)` that does the real work. The existing one-argument method will delegate to it with `false`. A call like `display.ShowAsNotification(id)` then compiles and behaves exactly as it does now, and no public name changes.

I chose an overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature for already-compiled callers. The plug-in assemblies that use this common library are probably built separately, so the explicit one-argument method should stay.

Inside the new overload's Smart Client branch, when `replaceExisting` is true and the id is already mapped, I fetch the earlier notification with `TryGetValue`. I call `Hide()` on it and remove the entry before the new notification is created and shown. The order matters. `SmartClientNotification` is constructed from the id, so hiding is probably addressed by that id too. If the old one were hidden after the new one was shown, the hide could take the fresh notification down with it. Hiding first avoids that. Once the entry is gone, the existing `ContainsKey` check finds no key and adds the new notification. So the add logic itself doesn't change, only the comment above it. That comment currently says an already-mapped id keeps the earlier notification. It now needs to say this only happens when `replaceExisting` is false, because with replacement the entry has already been cleared.

When `replaceExisting` is false, nothing differs from today. The `TryGetValue` branch is skipped. The new notification is shown but not recorded if the id is already there. `RemoveNotification` still hides the first one. When the id is not mapped at all, both values behave the same: show, then add. The modal path outside the Smart Client ignores the new flag just as it ignores the id. I'll extend the comment in the `else` branch to say so, rather than let it imply the id is the only thing unused.

Here is the same example under the new overload. The first display calls `ShowAsNotification(cam1, true)`. The map is empty, so the "offline" notification is shown and recorded. The second display calls `ShowAsNotification(cam1, true)`. The "offline" notification is hidden and its entry removed, then "online" is shown and recorded. `RemoveNotification(cam1)` now hides "online" and leaves the map empty. If the second display instead passes `false`, the result matches today: "offline" stays mapped and "online" is untracked.

Several comments need updating. The header comment describes the shared map, and it should mention that a newer notification can replace the first. The map's summary currently claims it always holds the first notification per id, and that becomes false when replacement is used. The doc comment on the one-argument method should state its keep-first behaviour explicitly, and the new overload gets its own documentation of `replaceExisting`. `RemoveNotification` itself needs no change. It still hides whatever entry the map holds, which is now the replacing notification when replacement was asked for.

A test should pin down a few things. The one-argument call must still keep the first notification for a repeated id. With `replaceExisting` true, the map must hold the second notification, and the first must have been hidden. A single `RemoveNotification` after a replacement must leave no entry behind. Replacing an id that was never shown must behave like a plain show. These checks only mean something under the Smart Client environment, because the other path opens a modal dialog. So the test probably needs that environment, or a way to observe the map, and that still has to be checked against how the existing UI tests are set up.

@@ -2,7 +2,8 @@
  * Shows a line of text either in a modal themed dialog with a copy button or, when running inside
  * the Smart Client, as a client notification. Notifications raised this way are kept in a static
  * map keyed by message id. Every instance shares that map, so a later RemoveNotification call with
- * the same id can hide a notification that another dialog raised.
+ * the same id can hide a notification that another dialog raised. By default the first notification
+ * shown for an id is the one kept; a caller can instead ask for a newer one to replace it.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -19,7 +20,8 @@
     public partial class InfoDisplay : OptimizerForm
     {
         /// <summary>
-        /// Holds at most one notification per message id: the first one shown for that id.
+        /// Holds at most one notification per message id: the first one shown for that id, or the
+        /// latest one when it was shown with replaceExisting set.
         /// </summary>
         private static Dictionary<object, SmartClientNotification> notificationMap = new Dictionary<object, SmartClientNotification>();
 
@@ -61,15 +63,42 @@
         /// <summary>
         /// Shows the dialog box as a Notification. If running in the Smart Client, Smart Client Notification will be used.
         /// Otherwise, the dialog box is shown.
+        /// If a notification with the same id is already shown, it is kept and stays the one that
+        /// RemoveNotification hides.
         /// </summary>
+        /// <param name="messageId">Notification id.</param>
         public void ShowAsNotification(object messageId)
+        {
+            ShowAsNotification(messageId, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog box as a Notification. If running in the Smart Client, Smart Client Notification will be used.
+        /// Otherwise, the dialog box is shown.
+        /// </summary>
+        /// <param name="messageId">Notification id.</param>
+        /// <param name="replaceExisting">
+        /// When true and a notification with the same id is already shown, that notification is hidden
+        /// and the new one takes its place, so a later RemoveNotification call hides the new one.
+        /// When false, the earlier notification is kept and the new one is not recorded.
+        /// </param>
+        public void ShowAsNotification(object messageId, bool replaceExisting)
         {
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
             {
+                SmartClientNotification existing;
+                if (replaceExisting && notificationMap.TryGetValue(messageId, out existing))
+                {
+                    // Hide the earlier notification before the new one is sent, so that
+                    // hiding it cannot affect the one that replaces it.
+                    existing.Hide();
+                    notificationMap.Remove(messageId);
+                }
+
                 var notification = new SmartClientNotification(messageId);
                 notification.Show(InfoText);
-                // If the id is already mapped, the earlier notification stays in the map and the
-                // one just sent is not recorded.
+                // If the id is still mapped (replaceExisting is false), the earlier notification
+                // stays in the map and the one just sent is not recorded.
                 if (!notificationMap.ContainsKey(messageId))
                 {
                     notificationMap.Add(messageId, notification);
@@ -78,7 +107,7 @@
             else
             {
                 // Outside the Smart Client the form is shown modally, and this call blocks until
-                // the user closes it; the message id is not used here.
+                // the user closes it; the message id and replaceExisting are not used here.
                 ShowDialog();
             }
         }
